When the terminal starts degraded, nothing records why. The receipt printer, the datafono and the customer display getters quietly return null when their status check fails. A failed ValidateTPV leaves the session id null with no trace. A bad or missing setting in the constructor surfaces as a bare exception that doesn't name the setting. Both catch blocks rethrow in a way that discards the original stack trace. Each of these situations should leave a warning in the terminal's log saying what failed. Exceptions must still reach callers exactly as today.

CsKernel is the hub the rest of the terminal goes through. It builds the device logic objects, logs in with ValidateTPV on first read of Idu, and tears everything down in Dispose. Almost every failure along those paths is silent. The Logic_Print getter disposes the printer logic and returns null when CheckPrinterStatus(true) is false. Logic_Visor does the same with CheckStatus, and Logic_Datafono drops its object without disposing it. None of the three writes anything. A caller that dereferences the result gets a NullReferenceException far from the cause. Code like the arqueo receipt printing, or the example program clearing the display, reaches straight through these properties. A caller that checks for null has no idea whether the printer was unplugged or the visor port is wrong.

The Idu getter has the same gap. It calls ValidateTPV and returns whatever the setter was given. If the login does not produce an id, the field stays null and the getter returns null. The constructor then hands that null to Logic_Remote_operations. Logic_Aviso_Server's getter retries on every read, and each attempt fails without a trace.

The constructor and Dispose both wrap their work in a try whose catch does `throw ex;`. That rethrow resets the stack trace to the catch line, which loses the most useful piece of information. In the constructor, the comment already admits a missing setting gives a NullReferenceException. That exception does not say whether it was remote_operations or aviso_server that was missing. The same goes for a FormatException from Convert.ToBoolean. In Dispose, the comment says one failing Dispose skips the rest. Nothing records which object failed, so nobody knows what was left undisposed.

The class already has the right tool. Logic_Log is one of its own lazily built properties, and elsewhere in the program it is used as WriteLog(LogTypus.WARNING, new Exception(message), null). I want one private helper that writes a warning through it. Then each silent spot calls that helper with a short message. I prefer this to going through n_kernel.Get<ILog>() directly. Logic_Log adds the Operaciones_en_curso dump to what it writes, and that is exactly the context wanted when a device drops out in the middle of a sale.

The helper must never throw. Logging here always happens while something else has already gone wrong. In the constructor's catch, the failure may be in building the StandardKernel itself, so creating Logic_Log(this) will probably fail too. In Dispose, n_kernel may already be disposed by the time a later object throws. So the helper swallows any exception from logging, and the original exception is the one the caller sees. It passes the inner exception when there is one, so the log keeps the full original error.

There is also a reentrancy risk I can't rule out from this class alone. If WriteLog, or anything Logic_Log touches, reads kernel.Idu, a failed login would log, the log would retry the login, and that would log again without end. A boolean field set for the duration of the write breaks that loop: a warning raised while another is being written is dropped. It is cheap and also covers any future path back into the kernel.

For the constructor I track the current step in a local string. The steps are creating the container, reading each of the two settings, and constructing each optional logic object. The catch logs "Error iniciando el kernel (" + step + ")" with the exception as inner, then rethrows with a bare throw. To make the steps precise, the two single-line ifs get braces so the step can change between reading the setting and constructing the object. Take remote_operations set to "si". Today Convert.ToBoolean throws a FormatException, and its stack trace points at the catch line in CsKernel's constructor. After the change, the log holds "Error iniciando el kernel (leyendo el ajuste remote_operations)" with that FormatException inside. The caller still receives the same FormatException object, now with its stack trace intact. The existing comment about errors escaping the constructor gets a clause saying they are logged first.

Dispose gets the same step tracking around its five disposals, and its catch logs which object failed and that later ones were not released. The order stays exactly as it is. The single try stays, and so does the rethrow of the same exception, now with a bare throw. Changing the order or splitting the try would change which resources are released after a failure. That is a behaviour change, not a diagnostic one, so I leave it alone. After n_kernel has been disposed, writing the warning probably only works if logic_log was created earlier. Otherwise it fails quietly inside the helper, which is acceptable.

For the printer I read the Printer setting into a local before constructing, so the warning can name the printer. The argument was evaluated before the constructor ran anyway, so the order of effects is unchanged. The warning is written after the printer object is disposed and the field cleared, so the getter's state is the same as before when logging starts. Datafono and visor get a plain warning after their field is cleared. In the datafono branch, the single-line if becomes a block.

In Idu, after ValidateTPV returns, a check for idu still being null writes a warning naming the configured user. It deliberately does not mention the password. I read the user setting again for the message instead of hoisting it into a local. Hoisting would move the read ahead of the Logic_Communications getter, and I'd rather not reorder anything there. If ValidateTPV throws, nothing new happens; the exception propagates as now.

Callers see no difference in return values. Logic_Print, Logic_Datafono and Logic_Visor still return null on a failed check and retry on the next read. Idu still returns null and retries. The constructor and Dispose still throw the same exception objects. The only visible changes are warnings in the log and better stack traces on rethrown exceptions. Every read that fails a check now writes a warning, so a caller polling a dead printer will log once per read. That is deliberate, because each read is a fresh attempt.

An edge worth naming is a failure inside Logic_Log's own construction while reporting a failure. The helper's catch absorbs it, and the reentrancy flag is reset in a finally, so the next warning is not suppressed forever. Another is the step string in the constructor when the failure is in the Idu read that happens while constructing a logic object. The step then says "creando Logic_Remote_operations", which is accurate enough, since the login runs as part of that call.

A test should pin down that these paths still behave as before while leaving a trace. Configure an invalid Printer so CheckPrinterStatus fails. Logic_Print should return null, a second read should also return null, and a warning naming the printer should be written each time. A test with aviso_server set to "maybe" should assert that the constructor throws FormatException and that the exception's stack trace includes the Convert call, not just the constructor's catch. A login stub that never sets Idu should show Idu returning null, a warning being written, and no recursion.

@@ -37,9 +37,14 @@
         CsUsuario userLogged;
         Dictionary<int, Logic_Operacion_en_curso> operaciones_en_curso;
         private string idu;
+        // Set while a warning is being written, so a log path that reads back into this kernel
+        // can't start another warning and loop.
+        private bool writing_warning;
 
         public CsKernel()
         {
+            // Names the step in progress, so a failure here is logged with what was being done.
+            string step = "creando el contenedor Ninject";
             try
             {
                 n_kernel = new StandardKernel();
@@ -50,16 +55,26 @@
                 n_kernel.Bind<ILog>().To<csLog>().InSingletonScope();
                                 
                 // Convert.ToBoolean accepts only "true"/"false" in any case. A missing setting
-                // throws a NullReferenceException, and either error escapes the constructor.
+                // throws a NullReferenceException, and either error escapes the constructor after
+                // being logged with the step that was in progress.
+                step = "leyendo el ajuste remote_operations";
                 if (Convert.ToBoolean(ConfigurationSettings.AppSettings["remote_operations"].ToString()))
+                {
+                    step = "creando Logic_Remote_operations";
                     logic_remote_operations = new Remote_operations.Logic_Remote_operations((CsCommunications)n_kernel.Get<ICommunications>(), (csLog)n_kernel.Get<ILog>(), Idu);
-
+                }
+
+                step = "leyendo el ajuste aviso_server";
                 if (Convert.ToBoolean(ConfigurationSettings.AppSettings["aviso_server"].ToString()))
+                {
+                    step = "creando Logic_Aviso_Server";
                     logic_aviso_server = new Aviso_Server.Logic_Aviso_Server((CsCommunications)n_kernel.Get<ICommunications>(), (csLog)n_kernel.Get<ILog>(), Idu);
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteWarning("Error iniciando el kernel (" + step + ")", ex);
+                throw;
             }
 
         }
@@ -157,13 +172,15 @@
             {
                 if (logic_print == null)
                 {
-                    logic_print = new Logic_Print(this, ConfigurationSettings.AppSettings["Printer"].ToString());
-                    // If the status check fails, the printer logic is disposed and null is
-                    // returned. The next read builds and checks it again.
+                    string printer = ConfigurationSettings.AppSettings["Printer"].ToString();
+                    logic_print = new Logic_Print(this, printer);
+                    // If the status check fails, the printer logic is disposed, a warning is
+                    // logged and null is returned. The next read builds and checks it again.
                     if (!logic_print.CheckPrinterStatus(true))
                     {
                         logic_print.Dispose();
                         logic_print = null;
+                        WriteWarning("La impresora '" + printer + "' no supera la comprobacion de estado", null);
                     }
                 }
                 return logic_print;
@@ -177,9 +194,13 @@
                 if (logic_datafono == null)
                 {
                     logic_datafono = new Logic_Datafono(this);
-                    // A failed datafono check returns null without disposing, and the next read
-                    // retries.
-                    if (!logic_datafono.CheckStatus()) logic_datafono = null;
+                    // A failed datafono check logs a warning and returns null without disposing,
+                    // and the next read retries.
+                    if (!logic_datafono.CheckStatus())
+                    {
+                        logic_datafono = null;
+                        WriteWarning("El datafono no supera la comprobacion de estado", null);
+                    }
                 }
                 return logic_datafono;
             }
@@ -196,6 +217,7 @@
                     {
                         logic_visor.Dispose();
                         logic_visor = null;
+                        WriteWarning("El visor no supera la comprobacion de estado", null);
                     }
                 }
                 return logic_visor;
@@ -252,8 +274,10 @@
                 if (idu == null)
                 {
                     // The field is assigned only through the setter. If the login doesn't set it,
-                    // null is returned and the next read tries again.
+                    // a warning is logged, null is returned and the next read tries again.
                     Logic_Communications.ValidateTPV(ConfigurationSettings.AppSettings["user"].ToString(), ConfigurationSettings.AppSettings["password"].ToString());
+                    if (idu == null)
+                        WriteWarning("ValidateTPV no ha devuelto idu para el usuario '" + ConfigurationSettings.AppSettings["user"] + "'", null);
                 }
 
                 return idu;
@@ -299,15 +323,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning through Logic_Log. Never throws: a failure while logging is dropped so
+        /// it can't hide the error being reported. A warning raised while another one is being
+        /// written is dropped too.
+        /// </summary>
+        private void WriteWarning(string _message, Exception _inner)
+        {
+            if (writing_warning) return;
+            try
+            {
+                writing_warning = true;
+                Logic_Log.WriteLog(csLog.LogTypus.WARNING, new Exception(_message, _inner), null);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                writing_warning = false;
+            }
+        }
+
         #region IDISPOSABLE
         public void Dispose()
         {
+            // Names the object being released, so a failure is logged with it.
+            string step = "Logic_Remote_operations";
             try
             {
                 // Everything runs in one try, so an exception from one Dispose skips the remaining
                 // ones. Objects never created are null and skipped.
                 if (logic_remote_operations != null) logic_remote_operations.Dispose();
+                step = "n_kernel";
                 if (n_kernel != null) n_kernel.Dispose();
+                step = "Logic_Visor";
                 if (logic_visor != null)
                 {
                     // The display is cleared before its logic is disposed.
@@ -315,12 +365,15 @@
                     logic_visor.Dispose();
                 }
                 // Sends the "down" notice through the CsCommunications it was given.
+                step = "Logic_Aviso_Server";
                 if (logic_aviso_server != null) logic_aviso_server.Dispose();
+                step = "Logic_Print";
                 if (logic_print != null) logic_print.Dispose();
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteWarning("Error liberando " + step + "; los objetos siguientes no se liberan", ex);
+                throw;
             }
 
         }
